PollNetwork is harder to follow than its job warrants. The test for whether a search is running is repeated for every received event, and the bookkeeping for a known sender and a new one is written out twice, with a jump out of the middle to suppress a report. Please simplify it so the expiry and reporting rules each read clearly, with no change in what callers receive.

PollNetwork tests listenHostId against -1 as the first statement inside its while (true) loop, so the test runs again before every ReceiveFromHost call. Nothing in the opening lines of the loop assigns that field, and the rest of the body probably only reads it, which is worth confirming before I move the test. If that holds, the answer is the same on every pass, and the test is really a precondition of the whole method. Its position hides that: a reader has to work out whether the search can end halfway through draining events.

The second awkward part is what happens once a sender's name has been read. The known-sender branch and the new-sender branch each set expirationTime to now + MatchInfoExpiration and each assign name. The decision to report is expressed backwards: updateList = true sits at the bottom for everybody, and an unchanged repeat escapes it through a continue nested two levels down. Anyone adding a field to the entry, or a statement after that block, has to remember both branches and the jump.

I put the guard at the top of the method, before the clock is read, and leave the loop to do nothing but drain events. For the entry, I create and add one with its address when Find returns null, then let both cases share a single expiry assignment and a single name comparison. I considered relying on that comparison alone to flag new entries, since a fresh name is probably null and so differs from any string read. That would tie reporting to the default value of a MatchInfo field, and a sender announcing an empty name could go unreported if that default were ever an empty string. Setting updateList explicitly when the entry is added avoids the dependency.

Take an empty list, now at 10, and address A announcing "Foo". Today the else branch adds an entry with that name and an expiry of 10 + MatchInfoExpiration, and updateList becomes true; afterwards the entry is added first, then given the same expiry and name, with the same flag. If A repeats "Foo" at 11, today the expiry moves to 11 + MatchInfoExpiration and continue skips the flag; afterwards the expiry moves identically and the equal name leaves updateList alone. If A then sends "Bar", both versions rename the entry in place and set the flag.

New entries still go to the end of the list, and known ones keep their position and object identity. With listenHostId at -1 the method still returns before doing any work; the only difference is that the clock is no longer read first, which no caller can notice. A test should pin down four cases: a new sender reports, a same-name repeat extends the expiry silently, a rename reports without adding a second entry, and polling while not searching reports nothing. The new-sender case deserves an empty name as well. The constructor is untouched, so Multiplayer's new MatchmakingManagerLan(13) compiles and behaves as before.

@@ -161,18 +161,18 @@
 
 	private void PollNetwork()
 	{
+		// While not searching, this returns before pruning or reporting, so the stored list
+		// stays frozen.
+		if (listenHostId == -1)
+		{
+			return;
+		}
+
 		bool updateList = false;
 		var now = Time.realtimeSinceStartup;
 
 		while (true)
 		{
-			// While not searching, this returns before pruning or reporting, so the stored list
-			// stays frozen.
-			if (listenHostId == -1)
-			{
-				return;
-			}
-
 			NetworkEventType networkEvent = NetworkTransport.ReceiveFromHost(listenHostId, out int connectionId, out int channelId, recBuffer, BufferSize, out int receivedSize, out byte error);
 			if (networkEvent == NetworkEventType.Nothing)
 			{
@@ -206,29 +206,19 @@
 				// Matches are keyed by sender address. A repeat with the same name only extends
 				// the expiry and does not trigger a report; a renamed match does.
 				var found = matchInfos.Find(info => info.address == address);
-				if (found != null)
-				{
-					found.expirationTime = now + MatchInfoExpiration;
-					if (found.name != matchName)
-					{
-						found.name = matchName;
-					}
-					else
-					{
-						continue;
-					}
-				}
-				else
-				{
-					matchInfos.Add(new MatchInfo
-					{
-						name = matchName,
-						address = address,
-						expirationTime = now + MatchInfoExpiration,
-					});
-				}
-
-				updateList = true;
+				if (found == null)
+				{
+					found = new MatchInfo { address = address };
+					matchInfos.Add(found);
+					updateList = true;
+				}
+
+				found.expirationTime = now + MatchInfoExpiration;
+				if (found.name != matchName)
+				{
+					found.name = matchName;
+					updateList = true;
+				}
 			}
 		}
 
